The MOSFET's source/drain swap for a negative drain–source voltage is written twice, once when stamping the matrix and once when reporting the current. The two copies could drift apart, and the displayed current would then disagree with the solved circuit. The swap should live in one place.

When Vds is negative, the element treats the lower terminal as the source. In doStep it then subtracts the old Vds from vgs, negates vds, swaps the s and d nodes and calls calc. In calculateCurrent it repeats the same rule inline, as calc(vgs - vds, -vds), and flips the sign of the current in an if/else. The two copies express one physical rule in different forms. Anyone who changes one, for example how the region or threshold applies after the swap, has to remember the other. Otherwise the stamped current and the current shown in getInfo, the scope and the dots stop matching. JfetElm derives from this class and goes through base.doStep, so it gets the same behaviour from both paths.

I want one private helper that takes vgs and vds by ref. It reorients them when vds < 0, calls calc, and returns whether it swapped. doStep needs the adjusted values afterwards to build ieq, so passing them by ref keeps that working without a tuple or extra fields. A helper that only returned a bool and left calc to each caller would still duplicate the arithmetic. A helper that also swapped the node indices would mean nothing to calculateCurrent, which deals in currents, not nodes. The node swap therefore stays in doStep, guarded by the helper's result. calculateCurrent reduces to a single conditional on the current's sign.

The behaviour must stay exactly the same. The comparison stays strictly vds < 0, so vds = 0 is still not swapped. calc still sees the adjusted vgs (vgs − vds) and |vds|. Take an n-channel device with vth 1.5 and beta 0.02, at vgs = 3 and vds = −1. Today both paths call calc(4, 1). That gives vov = 2.5 and the triode branch, so ids = 0.02·(2.5 − 0.5)·1 + 1e-9 ≈ 0.04, and current = −pnp·ids ≈ −0.04. With the helper, vgs becomes 4 and vds becomes 1, calc runs on the same values, the helper returns true, and current is again ≈ −0.04. At vds = 2 with the same vgs, nothing is swapped: calc(3, 2) runs and current is +pnp·ids in both versions.

A test should fix the reported current for a reversed-bias device, checking its sign and magnitude against these values for both n- and p-channel. It should also check that the converged solution of a small circuit does not change.

@@ -117,14 +117,11 @@
 			lastvds = vds;
 
 			int s = nodes[1], d = nodes[2];
-			if (vds < 0)
-			{
-				vgs -= vds;
-				vds = -vds;
+			if (calcOriented(ref vgs, ref vds))
+			{
 				s = nodes[2];
 				d = nodes[1];
 			}
-			calc(vgs, vds);
 			// The current into d is pnp·ids linearised: gm·Vgs + gds·Vds + ieq.
 			Circuit.stampMatrix(d, nodes[0], gm);
 			Circuit.stampMatrix(d, s, -gm - gds);
@@ -138,21 +135,29 @@
 		}
 
 		/// <summary>
+		/// Evaluates the channel for n-channel Vgs and Vds. When vds is negative the source and
+		/// drain swap roles: vgs and vds are rewritten relative to the other terminal and true
+		/// is returned.
+		/// </summary>
+		bool calcOriented(ref double vgs, ref double vds)
+		{
+			bool swapped = vds < 0;
+			if (swapped)
+			{
+				vgs -= vds;
+				vds = -vds;
+			}
+			calc(vgs, vds);
+			return swapped;
+		}
+
+		/// <summary>
 		/// current is the current into the drain.
 		/// </summary>
 		public override void calculateCurrent()
 		{
 			double vgs = pnp * (volts[0] - volts[1]), vds = pnp * (volts[2] - volts[1]);
-			if (vds < 0)
-			{
-				calc(vgs - vds, -vds);
-				current = -pnp * ids;
-			}
-			else
-			{
-				calc(vgs, vds);
-				current = pnp * ids;
-			}
+			current = calcOriented(ref vgs, ref vds) ? -pnp * ids : pnp * ids;
 		}
 
 		public override double getVoltageDiff() { return volts[2] - volts[1]; }
